Reversing a whole receipt does more database work than it needs. The payment history is fetched even for a receipt number that matches nothing, the active integration setting is read again for every comparison, and the product is looked up once per sales line even when the same barcode repeats. All of this happens while the cashier waits, and it grows with the length of the receipt. Each of these should be fetched only when needed and only once per reversal. The recorded reversal, the basket sent to the device and the messages must stay as they are.

The receipt reversal is the heavy path in this dialog, and its cost is mostly calls through dbo. Each one is a plain synchronous call, so the dialog probably stops responding while they run. I cannot tell from these lines what a single call costs, but the number of calls is plain to read, and some of them fetch nothing new.

The first waste is at the top. As soon as the receipt number is converted, both GetReturnedTransactionItems and GetPaymentHistory run. The payment list is first used inside the block guarded by salesfacts.Count != 0, and an empty list of sales lines already means the receipt is reported as not found. For a mistyped number the payment query is therefore pure overhead. Fetching the list as the first statement inside that block keeps it available to everything that needs it and skips it otherwise.

The second is the integration setting. The chain compares dbo.GetSetting("ACTIVE_INTEGRATION") with "1", then "3", then "2", and calls GetSetting afresh each time. A shop configured with "1" pays for one read, "3" for two, and "2" or anything else for three. One read into a local, straight after AddSalesfactList, gives every configuration a single read. I keep it at that point, after the write, so that the sequence of write first and then setting stays as it is, and a failure to read the setting still happens with the reversal already recorded.

The third is the only one that scales with the receipt. The "3" and "2" branches each walk the original sales lines, skip those with a quantity of zero or less, and call GetProduct for every remaining line just to obtain a name. A barcode that occurs on several lines is fetched several times with the same argument, and nothing in the loop changes the product between those calls. Remembering the product per barcode for the length of one basket build removes the repeats.

Take a receipt with three lines: barcode 8690001 with quantity 2 at 10, the same barcode with quantity 1 at 10, and 8690002 with quantity 1 at 5, under setting "2". Today that means three setting reads and three GetProduct calls. With the new lines it is one setting read and two GetProduct calls. The basket still has three entries in the same order, with the same quantities, prices and KDV. For a number with no sales lines, the two initial queries become one.

The two loops are identical in what they do, differing only in variable names and layout, so adding the lookup memory to each would mean maintaining the same logic twice. I move the loop into one private method, buildRefundBasket, and let both branches call it. The locals huginDims and tokenDims keep their names, so the refund calls that take them need no attention. I do not merge repeated lines into one entry, although that would shrink the basket too: it would change what the device receives, and two lines of one barcode may carry different prices.

I also considered keeping products or the setting in a field of the form, so that later reversals could reuse them. That saves little, and it brings the question of staleness if a product is renamed or the integration is switched while the form is alive. Memory that lives only for one basket, and a setting held only for one reversal, avoid that question. Fetching all products in a single query would be better still for long receipts, but it needs support in DBOperations, and I want to rely only on calls already made here.

Two details of the lookup need care. GetProduct can return null, in which case the name falls back to the barcode; I store the null result as well, so an unknown barcode on four lines costs one query and not four. A dictionary also rejects a null key, while the present loop simply hands whatever BARCODE holds to GetProduct. I use an empty string as the key in that case and still pass the original value to the lookup, so such a line does not start failing in the dictionary.

Moving the payment query has one small consequence: if it were to throw for a receipt that has no sales lines, that error no longer appears, because the call is not made. I consider that right, since the answer for such a number does not depend on payments. For an existing receipt the order remains sales lines first and payments second, before the payment types are examined.

A test would need a stand-in for dbo that counts calls. It should pin down that an unknown receipt number causes no payment query, that each setting value causes one read after the reversal is written, and that a repeated barcode causes one product lookup, including when the result is null. It should also compare the basket entry by entry, with a non-positive quantity among the lines, to confirm that such lines are still skipped without any lookup.

@@ -238,7 +238,6 @@
                 // that box.
                 long transactionId = Convert.ToInt64(numericUpDownAmount.Text);
                 List<SALESFACT> salesfacts = dbo.GetReturnedTransactionItems(transactionId);
-                List<PAYMENTHISTORY> checkpaymentResult = dbo.GetPaymentHistory(transactionId);
                 // Both flags start true and are cleared by payment types 2 and 3 respectively.
                 // Together they decide which of the three outcomes below applies.
                 bool paymentWithAccount = true;
@@ -248,6 +247,9 @@
                 // receipt is reported as not found.
                 if (salesfacts.Count != 0)
                 {
+                    // Payments are only needed for a receipt that exists, so they are not queried
+                    // for a number that matched nothing.
+                    List<PAYMENTHISTORY> checkpaymentResult = dbo.GetPaymentHistory(transactionId);
                     foreach (PAYMENTHISTORY result in checkpaymentResult)
                     {
                         if (result.TYPE == 2)
@@ -308,9 +310,10 @@
                                 // recorded. The failure messages say so.
                                 dbo.AddSalesfactList(newSalesfacts, newCheckpaymentResult);
 
-                                // GetSetting is read again for each comparison: "1", then "3",
-                                // then "2". Any other value gets only the plain success message.
-                                if (dbo.GetSetting("ACTIVE_INTEGRATION") == "1") // a.1. ödeal entegrasyon iade işlemi
+                                // The setting is read once and compared with "1", then "3", then
+                                // "2". Any other value gets only the plain success message.
+                                string activeIntegration = dbo.GetSetting("ACTIVE_INTEGRATION");
+                                if (activeIntegration == "1") // a.1. ödeal entegrasyon iade işlemi
                                 {
                                     string refCode = MelsaFen.utils.OdealIntegrationHelper.GetRefCode(transactionId);
 
@@ -330,22 +333,9 @@
                                         }
                                     }
                                 }
-                                else if (dbo.GetSetting("ACTIVE_INTEGRATION") == "3") // a.2. HUGIN entegrasyon iade işlemi
+                                else if (activeIntegration == "3") // a.2. HUGIN entegrasyon iade işlemi
                                 {
-                                    // Builds the device basket from the original lines rather than
-                                    // the negated ones. Lines with zero or negative quantity are
-                                    // skipped. The product name falls back to the barcode when
-                                    // GetProduct returns null.
-                                    List<BARCODEDIMENSION> huginDims = new List<BARCODEDIMENSION>();
-                                    foreach (SALESFACT sf in salesfacts)
-                                    {
-                                        if (sf.QUANTITY <= 0) continue;
-                                        BARCODEDIMENSION pr = dbo.GetProduct(sf.BARCODE);
-                                        huginDims.Add(new BARCODEDIMENSION {
-                                            BARCODE = sf.BARCODE, NAME = pr != null ? pr.NAME : sf.BARCODE,
-                                            QUANTITY = sf.QUANTITY, SALESPRICE = sf.SALESPRICE, KDV = sf.KDV
-                                        });
-                                    }
+                                    List<BARCODEDIMENSION> huginDims = buildRefundBasket(salesfacts);
                                     // hasManual is true when any payment on the receipt has type
                                     // 1. It is passed to the refund call along with the positive
                                     // total.
@@ -374,25 +364,9 @@
                                             System.Windows.MessageBoxImage.Exclamation);
                                     }
                                 }
-                                else if (dbo.GetSetting("ACTIVE_INTEGRATION") == "2") // a.3. TOKEN entegrasyon iade işlemi
+                                else if (activeIntegration == "2") // a.3. TOKEN entegrasyon iade işlemi
                                 {
-                                    List<BARCODEDIMENSION> tokenDims = new List<BARCODEDIMENSION>();
-                                    foreach (SALESFACT sf in salesfacts)
-                                    {
-                                        // Same basket rules as the setting "3" branch: original
-                                        // lines only, non-positive quantities skipped, barcode
-                                        // used as the name when no product is found.
-                                        if (sf.QUANTITY <= 0) continue;
-                                        BARCODEDIMENSION pr = dbo.GetProduct(sf.BARCODE);
-                                        tokenDims.Add(new BARCODEDIMENSION
-                                        {
-                                            BARCODE = sf.BARCODE,
-                                            NAME = pr != null ? pr.NAME : sf.BARCODE,
-                                            QUANTITY = sf.QUANTITY,
-                                            SALESPRICE = sf.SALESPRICE,
-                                            KDV = sf.KDV
-                                        });
-                                    }
+                                    List<BARCODEDIMENSION> tokenDims = buildRefundBasket(salesfacts);
                                     bool hasManualtoken = checkpaymentResult.Exists(p => p.TYPE == 1);
 
                                     if (await MelsaFen.utils.TokenIntegrationHelper.ProcessTokenRefundAsync(transactionId, tokenDims,
@@ -464,6 +438,35 @@
         }
 
         /// <summary>
+        /// Builds the device basket from the original lines rather than the negated ones. Lines
+        /// with zero or negative quantity are skipped, and each barcode is looked up only once.
+        /// The product name falls back to the barcode when GetProduct returns null.
+        /// </summary>
+        List<BARCODEDIMENSION> buildRefundBasket(List<SALESFACT> salesfacts)
+        {
+            List<BARCODEDIMENSION> dims = new List<BARCODEDIMENSION>();
+            Dictionary<string, BARCODEDIMENSION> products = new Dictionary<string, BARCODEDIMENSION>();
+            foreach (SALESFACT sf in salesfacts)
+            {
+                if (sf.QUANTITY <= 0) continue;
+                // A dictionary key cannot be null, so a line without a barcode uses "".
+                string key = sf.BARCODE ?? "";
+                BARCODEDIMENSION pr;
+                if (!products.TryGetValue(key, out pr))
+                {
+                    // A null result is stored too, so an unknown barcode is not queried again.
+                    pr = dbo.GetProduct(sf.BARCODE);
+                    products.Add(key, pr);
+                }
+                dims.Add(new BARCODEDIMENSION {
+                    BARCODE = sf.BARCODE, NAME = pr != null ? pr.NAME : sf.BARCODE,
+                    QUANTITY = sf.QUANTITY, SALESPRICE = sf.SALESPRICE, KDV = sf.KDV
+                });
+            }
+            return dims;
+        }
+
+        /// <summary>
         /// Repurposes the same two inputs for each tab: receipt mode hides the barcode box and
         /// label2 and relabels numericUpDownAmount as the receipt number. Product mode restores
         /// both.
